A station's ring-storage share flags can only be changed one slot per request. Turning sharing on or off for a whole station takes one setting packet per slot. Each of those packets is applied, mirrored to the linked stations and relayed on its own, and a peer can briefly see a half-updated station.

I'd like a share-flag setting to be able to target every slot of a station in one go, with slot value -1 meaning "all slots". The same host checks and relaying should apply. Single-slot requests and limit changes must behave exactly as they do today.

Today a share-flag change in `SyncOrbitalStorageSetting.Apply` is guarded by `Kind != 0 || Slot < 0 || Slot >= StationStoreIsShares.SlotCount`, a 0/1 check on `Value`, and a lookup of `StationId` in `storage.storageShare`. Past those checks it writes `shares[Slot] = Value == 1`. It then walks every edge of the ring from `ring.GetPair(edge)`, and for each edge that touches `StationId` it writes the same slot on the station at the other end. So one packet always means one slot on one station plus that slot on its neighbours.

That is the gap. A "share everything" or "share nothing" action on a station has no single packet that expresses it. The sender has to emit one packet per slot. On the host each of those goes through `Apply(true)` and then `MultiplayerSync.Relay` to every other peer. Clients run each one through `OrbitalRingPlanetDataProcessor.ApplyStorageUpdate` separately. Between the first and the last packet a station is partly shared, and the ring is walked once per slot on every machine.

I want a reserved slot value that means "every slot of this station". The packet already carries `Slot` as an int, and today any negative value is rejected. So -1 is free to take a meaning without adding a field or changing how the packet is serialized. I'll expose it as a public constant `AllSlots = -1` next to the `Slot` property, so senders can write `Slot = SyncOrbitalStorageSetting.AllSlots` instead of a bare -1. Being a const, it is not a property and is not part of the wire data.

I considered a new `Kind` value for "all slots" instead. But `Kind` currently splits limits from share flags, and its doc says any value other than 1 or 0 is rejected. A third kind would duplicate the whole share path, including the station lookup, the value check and the edge walk, just to vary which slots are written. The slot is the thing that varies, so the slot is where the option belongs.

The validation becomes `Slot < AllSlots || Slot >= StationStoreIsShares.SlotCount`. That admits -1 and still rejects -2 and below, and still rejects `SlotCount` and above. The `Kind`, `Value` and `StationId` checks stay exactly as they are, so a malformed all-slots request is dropped by the host the same way a malformed single-slot one is.

For the writes, I'll add a small private method, `SetShare`, that takes a `StationStoreIsShares` and the bool. It writes `shares[Slot]` when `Slot` is a single slot, and otherwise loops `slot` from 0 to `SlotCount - 1`. Both the station's own flags and each reverse station's flags go through it. That way the mirroring across edges keeps covering exactly the same set of slots as the station itself. Before, the two writes were separate lines that both indexed `[Slot]`. If I only widened the first one, the neighbours would silently fall out of step.

The bool is computed once as `Value == 1` and passed to both calls, which keeps the existing meaning of `Value`. The indexer is already used with an int and a bool, and every index the loop produces is below `SlotCount`. So nothing new is asked of `StationStoreIsShares` beyond what the current single-slot write and bound check already rely on.

An example under the present lines: take a share packet with `Kind = 0`, `StationId = 7`, `Slot = -1`, `Value = 1` on a ring whose edges include (3, 7). `Slot < 0` is true, so `Apply` returns false. On the host the processor returns before relaying, and nothing changes anywhere. Under the new lines the bounds check passes because -1 is not below `AllSlots`. Every slot of station 7 becomes true, the edge (3, 7) yields reverse 3, and every slot of station 3 becomes true as well. `Apply` returns true, so the host relays the packet to the other peers. They apply it through `Apply(false)` with the same result.

A second example checks that nothing else moves. The same packet with `Slot = 2` and `Value = 0` passes the check as before, and `SetShare` takes the single-slot branch. It writes false to slot 2 of station 7 and slot 2 of station 3, which matches the current behaviour.

Limit packets (`Kind == 1`) return from the limit branch before the share code runs, so `AllSlots` has no effect on them. The host still sends limit changes to everyone including the sender, and share changes still go to everyone but the sender. The client path is untouched apart from `Apply` accepting the new slot value. Peers all run the same mod build, probably, so every receiver understands -1. An older client would simply reject the packet, as it does today for any negative slot, rather than misapply it.

I also need to correct the comments that describe the share flag as strictly per slot. The file header calls it "a station's per-slot share flag". The `StationId`/`Slot` doc only says they are used for share flags. The edge-walk comment says station 3's "same slot" gets the flag. All three are updated to mention that the flag can cover every slot. `SyncOrbitalStorageItem` and its processor have nothing to do with share flags and stay as they are.

A test should pin several things down. A share packet with `Slot = AllSlots` sets every slot of the target station and of each station linked to it by an edge. A packet with `Slot = -2` or `Slot = SlotCount` is still rejected by the host and not relayed. A single-slot packet still changes only that slot. It is also worth asserting that an all-slots packet with `Value = 2` is rejected, so widening the slot range does not loosen the value check.

@@ -1,7 +1,8 @@
 /*
  * Two ring-storage packets with their handlers. SyncOrbitalStorageSetting changes either a
- * per-item storage limit or a station's per-slot share flag. The host applies it with checks and
- * forwards it, and clients apply it through ApplyStorageUpdate. SyncOrbitalStorageItem carries one
+ * per-item storage limit or a station's share flag for one slot or for every slot. The host applies
+ * it with checks and forwards it, and clients apply it through ApplyStorageUpdate.
+ * SyncOrbitalStorageItem carries one
  * item's balance from the host, which replaces the client's entry.
  */
 using System;
@@ -20,10 +21,15 @@
         public int PlanetId { get; set; }
         public int RingId { get; set; }
         /// <summary>
-        /// Station and slot are used only for share flags.
+        /// Station and slot are used only for share flags. Slot is a single slot from 0 up to
+        /// StationStoreIsShares.SlotCount - 1, or AllSlots to set every slot of the station at once.
         /// </summary>
         public int StationId { get; set; }
         public int Slot { get; set; }
+        /// <summary>
+        /// Slot value that makes a share change cover every slot of the station.
+        /// </summary>
+        public const int AllSlots = -1;
         public int ItemId { get; set; }
         /// <summary>
         /// For limits this is the limit, or -1 for the item's default. For share flags it must be 0
@@ -51,24 +57,41 @@
                 return OrbitalRingStorageCalculate.TrySetItemStorageLimit(
                     storage, ItemId, limit, validateAgainstStock);
             }
-            if (Kind != 0 || Slot < 0 || Slot >= StationStoreIsShares.SlotCount || (Value != 0 && Value != 1) ||
+            // Slot may be a single slot or AllSlots; anything else is rejected.
+            if (Kind != 0 || Slot < AllSlots || Slot >= StationStoreIsShares.SlotCount || (Value != 0 && Value != 1) ||
                 !storage.storageShare.TryGetValue(StationId, out StationStoreIsShares shares))
                 return false;
-            shares[Slot] = Value == 1;
+            bool share = Value == 1;
+            SetShare(shares, share);
             // GetStorage has already found this planet and ring index, so this lookup is in range.
             var ring = OrbitalStationManager.Instance.GetPlanetOrbitalRingData(PlanetId).Rings[RingId];
             // The flag is copied to the station at the other end of each edge that touches
             // StationId. Example: with edge (3, 7) and StationId 7, reverse is 3, and station 3's
-            // same slot gets the flag. Ids of 0 or below are skipped.
+            // same slot, or every slot for AllSlots, gets the flag. Ids of 0 or below are skipped.
             for (int edge = 0; edge < ring.Capacity; edge++)
             {
                 var (from, to, _, _) = ring.GetPair(edge);
                 int reverse = from == StationId ? to : to == StationId ? from : -1;
                 if (reverse > 0 && storage.storageShare.TryGetValue(
                         reverse, out StationStoreIsShares reverseShares))
-                    reverseShares[Slot] = Value == 1;
+                    SetShare(reverseShares, share);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the flag to Slot, or to every slot when Slot is AllSlots. Slot has already been
+        /// checked against StationStoreIsShares.SlotCount.
+        /// </summary>
+        private void SetShare(StationStoreIsShares shares, bool share)
+        {
+            if (Slot != AllSlots)
+            {
+                shares[Slot] = share;
+                return;
+            }
+            for (int slot = 0; slot < StationStoreIsShares.SlotCount; slot++)
+                shares[slot] = share;
         }
     }
 
